High-grade monsters come at spaced intervals, but which high grade comes is a fresh roll each time. A roulette with both grade 3 and grade 5 units can go a long stretch of high picks without a grade 5, or give several in a row. Each high grade should be spaced out as well, keeping its share of the high picks and leaving the overall rhythm of high picks alone. Roulettes with a single high grade should behave as now. A roulette holding only high-grade chances should always draw from them, never from the empty low side.

The selector has one distance, remainDist. Each call to select takes 1 from it, and when it falls below 0 the call draws from chanceListHigh and pushes the distance out again by a normal draw around meanDistanceBetweenHighGrades. That controls when a high pick happens. It says nothing about which high pick it is.

The which is left to SelectByChanceList.select over the whole of chanceListHigh, where all high grades sit together. I take that helper to pick in proportion to the chances, which its name and its use suggest. Each high pick is then independent of the one before, so the rarest grade gets none of the smoothing that the high picks as a group get.

Take low units worth 900, a grade 3 unit worth 70 and a grade 5 unit worth 30. The sum is 1000, the high sum is 100, and the mean distance is 10, so a high pick comes about every tenth call. Today each of those picks is grade 5 with probability 0.3, whatever came before. Ten high picks in a row without a grade 5 have a probability of 0.7 to the tenth, nearly 3 percent, and that is roughly a hundred calls of waiting.

The most direct extension would give each grade its own countdown in calls and drop the shared one. I decide against that. Two grades could fall due on neighbouring calls, and the high picks as a group would bunch up, which is exactly what the shared distance prevents. The per-grade spacing has to sit inside the existing rhythm, not replace it.

So I keep remainDist as it is and add a second level that is counted in high draws. Every high grade gets a tier with its own chance list, its own mean and its own remaining distance. The mean is the high sum divided by the tier's chances, so a grade holding 30 of 100 has a mean of about 3.33 high draws. When a high draw is due, every tier counts down by 1 and the one with the smallest remainder is taken, then pushed out by a normal draw around its own mean.

In the example the tiers start at about 1.43 and 3.33. Suppose each normal draw lands exactly on its mean. After the first countdown they hold 0.43 and 2.33, so grade 3 is taken and goes to 1.86. The second gives 0.86 against 1.33, and grade 3 again. The third gives 1.29 against 0.33, and grade 5 is taken. The sixth high draw is grade 5 too. Real draws scatter around this, but the wait for a grade 5 is now centred on its mean and no longer memoryless.

Long-run shares survive. Each tier loses 1 per high draw and gains its mean on average each time it is taken, so a tier can only keep pace with the others by being taken in proportion to its chances. I always take the smallest remainder without requiring it to be below 0, because a high draw must produce some high unit. Requiring a negative value would leave draws with nobody due.

Within a tier the unit is still chosen by SelectByChanceList.select, so two grade 5 units with different chances keep their relative weight. Each tier's list has one slot per unit, with 0 everywhere outside its grade. A picked index therefore still leads straight to sortUnits[result], and no second mapping is needed.

With one high grade there is nothing to space, so the tier choice returns at once without touching distRandom. That tier's list holds the same values as chanceListHigh, so the draws on both random sources happen in the same order and with the same arguments as today. With several high grades there is one more normal draw per high pick, so a seeded run gives a different sequence there. That is inherent in the wanted behaviour.

The roulette with no low-grade chance needs care, because a rhythm counted in high draws makes little sense if some calls go to an empty list. With a grade 3 and a grade 4 unit at 50 each, the sum and the high sum are both 100, the mean is 1 and remainDist starts at 1. The first call brings it to 0, which is not below 0, so today the call goes to the low side, where every entry is 0. Whatever comes back is an accident of the helper. I keep a sum of the low chances, and when it is 0 while a high tier exists, every call becomes a high draw.

The opposite extremes must not change. Units with a chance of 0 form no tier, so no tier mean divides by 0. If no high unit has any chance, the mean distance is infinity, or NaN when the whole sum is 0, and remainDist never gets below 0. The high-only condition also needs at least one tier, so an all-zero roulette still takes the low route as before, and the tier choice is never asked to pick from nothing.

Tiers start at their own mean, in line with how remainDist starts. A rare grade therefore does not open the sequence; its first appearance comes after about the wait its chance implies. When two tiers hold equal remainders the first in the list wins, which follows the order of the sorted units. That only matters when grades have equal chances, and the random push-out breaks the tie from then on.

The tier state lives in the selector beside remainDist, so it lasts as long as the selector does. The generator fetches selectors from RandomSelectorPool with a roulette and a chance bonus and then calls select with its two random sources; none of those signatures move. The per-grade distances therefore carry across lookups just as the shared one does.

A test should pin down the spacing with the 900, 70 and 30 roulette over many calls: the grade 5 share of high picks stays near 30 percent and the longest gap between them is far shorter than independent rolls give. A second test should fix the seeds and check that a roulette with a single high grade yields the same units as before. A third should use only high-grade units, check that every call returns a unit with a chance above 0, and check that grades 3 and 4 at 50 each both come up about half the time.

@@ -3,7 +3,9 @@
  * RandomSelectorPool caches a RandomSelector for each chanceBonus and roulette info that
  * MonsterRouletteInfo.IsEqual matches, so the spacing state carries across lookups. Each select
  * call counts a distance down. Once it goes negative the call draws from the high-grade chances,
- * and otherwise it draws from the low-grade ones.
+ * and otherwise it draws from the low-grade ones. Each high grade also keeps its own distance,
+ * counted in high-grade draws, which decides the grade that such a draw takes. If the low-grade
+ * chances are all 0, every call is a high-grade draw.
  */
 namespace Core
 {
@@ -37,6 +39,30 @@
 
     public class RandomSelector
     {
+        /// <summary>
+        /// The units of one high grade, with the distance until that grade is due again. The
+        /// distances are counted in high-grade draws, not in select calls.
+        /// </summary>
+        private class HighGradeTier
+        {
+            public readonly int grade;
+
+            /// <summary>
+            /// Parallel to sortUnits, with 0 for every unit of another grade.
+            /// </summary>
+            public readonly List<int> chanceList;
+            public int chanceSum;
+
+            public float meanDistance;
+            public float remainDist;
+
+            public HighGradeTier(int tierGrade, int unitCount)
+            {
+                grade = tierGrade;
+                chanceList = new List<int>(new int[unitCount]);
+            }
+        }
+
         public int chanceBonus { get; private set; }
         public MonsterRouletteInfo rouletteInfo { get; private set; }
 
@@ -46,6 +72,12 @@
         /// </summary>
         private List<int> chanceListHigh = new List<int>();
         private List<int> chanceListLow = new List<int>();
+        private int lowChanceSum = 0;
+
+        /// <summary>
+        /// One entry for each grade of 3 and up that has any chance, in the order of sortUnits.
+        /// </summary>
+        private List<HighGradeTier> highTiers = new List<HighGradeTier>();
 
         public RandomSelector(MonsterRouletteInfo info, int bonus)
         {
@@ -58,6 +90,9 @@
             // Starting at the mean puts the first high pick after about that many calls. E.g. with
             // a mean of 5.5 the value drops to 0.5 after five calls, then to -0.5 on the sixth.
             remainDist = meanDistanceBetweenHighGrades;
+
+            // Each high grade starts at its own mean too, so a rare grade does not come first.
+            highTiers.ForEach((tier) => { tier.remainDist = tier.meanDistance; });
         }
 
         private List<MonsterUnitInfo> sortUnits;
@@ -104,6 +139,7 @@
                 {
                     chanceListHigh.Add(0);
                     chanceListLow.Add(chance);
+                    lowChanceSum += chance;
                 }
             }
 
@@ -112,6 +148,36 @@
             // Float division: if no unit is high grade, highSum is 0 and the mean becomes
             // infinity, or NaN when sum is 0 too, so remainDist never drops below 0.
             meanDistanceBetweenHighGrades = sum / highSum;
+
+            buildHighTiers(highSum);
+        }
+
+        /// <summary>
+        /// Groups chanceListHigh by grade. Units with a chance of 0 are left out, so a grade
+        /// without any chance gets no tier and no mean is divided by 0.
+        /// </summary>
+        private void buildHighTiers(float highSum)
+        {
+            for (int i = 0; i < chanceListHigh.Count; ++i)
+            {
+                int chance = chanceListHigh[i];
+                if (chance <= 0)
+                    continue;
+
+                int grade = sortUnits[i].grade;
+                HighGradeTier tier = highTiers.Find((t) => { return t.grade == grade; });
+                if (tier == null)
+                {
+                    tier = new HighGradeTier(grade, chanceListHigh.Count);
+                    highTiers.Add(tier);
+                }
+
+                tier.chanceList[i] = chance;
+                tier.chanceSum += chance;
+            }
+
+            // E.g. a grade holding 30 of 100 high chances is due about every 3.3 high draws.
+            highTiers.ForEach((t) => { t.meanDistance = highSum / t.chanceSum; });
         }
 
         private float meanDistanceBetweenHighGrades;
@@ -127,9 +193,12 @@
             if (chanceListHigh.Count > 1)
             {
                 remainDist -= 1;
-                if (remainDist < 0)
-                {
-                    result = SelectByChanceList.select(chanceListHigh, random);
+                // With no low-grade chance the low list is all 0 and has nothing to draw.
+                bool highOnly = lowChanceSum == 0 && highTiers.Count > 0;
+                if (remainDist < 0 || highOnly)
+                {
+                    HighGradeTier tier = takeHighTier(distRandom);
+                    result = SelectByChanceList.select(tier.chanceList, random);
                     remainDist += distRandom.Next(meanDistanceBetweenHighGrades, distSD);
                 }
                 else
@@ -139,6 +208,28 @@
             }
 
             return sortUnits[result];
+        }
+
+        /// <summary>
+        /// Counts one high-grade draw for every high grade and takes the grade nearest to due.
+        /// </summary>
+        private HighGradeTier takeHighTier(NormalDistRandom distRandom)
+        {
+            // A single high grade needs no spacing of its own, so distRandom is not used here.
+            if (highTiers.Count == 1)
+                return highTiers[0];
+
+            HighGradeTier next = null;
+            foreach (HighGradeTier tier in highTiers)
+            {
+                tier.remainDist -= 1;
+                if (next == null || tier.remainDist < next.remainDist)
+                    next = tier;
+            }
+
+            next.remainDist += distRandom.Next(next.meanDistance, distSD);
+
+            return next;
         }
     }
 }
